The example prints a model's reservoirs, junctions, tanks, emitters, pipes, pumps and valves, but never its decorators, although the model defines one. Because of that, nobody can use the example to check that decorators survive the RevitModel copy constructor. I want a command-line option that also lists each decorator's name, category and text for both the original and the copy. Without the option, the output must stay exactly as it is today.

The `Print` local function builds two sequences and writes one line per entry. The first chains `Reservoirs`, `Junctions`, `Tanks` and `Emitters` as `IRevitNode`. The second chains `Pipes`, `Pumps` and `Valves` as `IRevitLinker`. Its leading comment says outright that decorators are left out. The model still sets `Decorators` to one `RevitDecorator` with `Name = "D1"`, `Category = "Text"` and `Decoration = "Pump station"`. The top-level code prints the copy built by `new RevitModel(model)` so it can be compared with the original, yet decorators never take part in that comparison. That gap is the reason for this work.

I make the listing opt-in rather than always on, because the current output may already serve as a reference. Top-level statements expose `args`, so I read a `--decorators` switch with the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. That way `--Decorators` also works. `System` and `System.Linq` are already imported. The flag goes to `Print` as a third parameter, `showDecorators`, with a default of `false`. The two-argument call shape keeps its meaning, and both existing calls pass the flag explicitly so the original and the copy are treated alike.

I could fold the decorators into one of the `Concat` chains, but they are neither nodes nor links. I also don't know whether `RevitDecorator` implements either interface. So they get their own loop after the link loop, behind an early `return` when the flag is off. Each line shows `Name`, `Category` and `Decoration`. These are the three members the model initializer already assigns, so I rely on nothing else of the type. I avoid the `RevitParter` cast the other loops use, since I can't assume decorators derive from it.

The null case behaves differently here than in the node and link lists. Those lists go through `Concat`, which throws on null, and the comment documents that. The decorators don't go through `Concat`. A copy constructor that skips decorators would make the new feature crash instead of reporting. So I substitute `Enumerable.Empty<RevitDecorator>()` when the list is null, and print a count line before the entries so an empty result is visible. Because I call `Count()` on an `IEnumerable`, the code compiles whether `Decorators` is declared as a `List`, an `IList` or a plain sequence. The header comment on `Print` and the comment above the copy call need updating to describe the new behaviour.

Take the model as written. With no arguments, each `Print` call returns right after the link loop, so the output is byte-for-byte what it is now. With `--decorators`, the original's section ends with `  decorators: 1` followed by `  decorator D1 [Text] Pump station`. If the copy constructor carries decorators over, the copy prints the same two lines. If it leaves the list null, the copy prints `  decorators: 0`, which exposes the difference without throwing.

A test should pin down four things. Output without the switch is unchanged. The switch is matched case-insensitively. The decorator lines appear after all link lines. A model whose `Decorators` is null prints a zero count when the switch is given.

@@ -26,13 +26,18 @@
     Decorators = new List<RevitDecorator> { new RevitDecorator { Name = "D1", Category = "Text", Decoration = "Pump station" } }
 };
 
-Print("Original", model);
-// The copy goes through the RevitModel copy constructor, so its output should match the original.
-Print("Copy", new RevitModel(model));
+// Pass --decorators on the command line to list the model's decorators after its nodes and links.
+bool showDecorators = args.Contains("--decorators", StringComparer.OrdinalIgnoreCase);
 
-// Prints nodes and links; decorators are left out. Every node and link list must be non-null,
-// since Concat throws ArgumentNullException on a null sequence.
-static void Print(string title, RevitModel model)
+Print("Original", model, showDecorators);
+// The copy goes through the RevitModel copy constructor, so its output should match the original,
+// decorators included when they are requested.
+Print("Copy", new RevitModel(model), showDecorators);
+
+// Prints nodes and links, and the decorators as well when showDecorators is set. Every node and
+// link list must be non-null, since Concat throws ArgumentNullException on a null sequence; a null
+// decorator list is reported as having no decorators.
+static void Print(string title, RevitModel model, bool showDecorators = false)
 {
     Console.WriteLine($"{title}: {model.Name}");
     // The explicit IRevitNode type argument widens the first sequence, so node lists of other
@@ -47,4 +52,14 @@
     {
         Console.WriteLine($"  link {((RevitParter)link).Name} {link.StartNode} -> {link.EndNode}");
     }
+    if (!showDecorators)
+    {
+        return;
+    }
+    var decorators = model.Decorators ?? Enumerable.Empty<RevitDecorator>();
+    Console.WriteLine($"  decorators: {decorators.Count()}");
+    foreach (RevitDecorator decorator in decorators)
+    {
+        Console.WriteLine($"  decorator {decorator.Name} [{decorator.Category}] {decorator.Decoration}");
+    }
 }
